When an arm's sections start too far apart, its collapsed length exceeds its full length, and the arm silently gets a wrong length. Warn, naming the arm and the sections with gaps, and hold such an arm at its starting length so the setup mistake is easy to find.

The minimum length is the span from the last section's bottom to the first section's tip, while the maximum is the sum of the section lengths. Nothing checks that the second is at least as large as the first. If the sections start with enough empty space between them, the limits are inverted and go straight into Mathf.Clamp, which compares against the minimum first and the maximum second, so it gives inconsistent answers without any complaint.

Take two sections of length 2 with offset 0, the first at origin 3 and the last at origin 0. The minimum is 5 and the maximum is 4. Today an ArmLength of 0 clamps to 5, but an ArmLength of 5 clamps to 4, one unit below the collapsed length, so any extension measured from the minimum becomes negative. With the maximum raised to the minimum, both requests give 5 and the arm stays at its starting length.

I prefer correcting the limits where they are computed to special-casing the clamp, because every later reader of the two fields then gets an ordered pair. Throwing seems too harsh for a layout mistake that can be fixed in the inspector, so a warning with the component as its context suits better. It should list each neighbouring pair whose bottom and tip leave a gap, by index and size; in the example that is a gap of 1 between sections 0 and 1. The sum-of-lengths comment also needs to mention the new lower bound.

Floating point needs care: sections that merely touch can yield a minimum a hair above the maximum. The limits are still ordered then, but gaps up to 0.001 produce no warning. An arm with one gap that other overlaps make up for keeps its current limits and stays silent. A test should pin down the example above, plus the first section at origin 2, where both limits are 4, and at origin 1, where they are 3 and 4, both without a warning.

@@ -127,16 +127,33 @@
 		return Mathf.Clamp (ArmLength, _minLength, _maxLength);
 	}
 
+	void WarnAboutGaps () {
+		List<string> gaps = new List<string> ();
+		for (int i = 1; i < armSections.Count; i++) {
+			float gap = armSections [i - 1].getBottom () - armSections [i].getTip ();
+			// Sections that only touch can show a tiny gap from float rounding.
+			if (gap > 0.001f) {
+				gaps.Add (string.Format ("gap of {0} between sections {1} and {2}", gap, i - 1, i));
+			}
+		}
+		if (gaps.Count == 0) {return;}
+		Debug.LogWarning ("ExtensibleArm on '" + name + "' cannot extend, its sections start too far apart: " + string.Join (", ", gaps.ToArray ()), this);
+	}
+
 	void UpdateLengthLimits () {
 		if (armSections.Count == 0) {return;}
 		Section firstSection = armSections [0];
 		Section lastSection = armSections [armSections.Count - 1];
 		// The collapsed length spans from the last section's bottom to the first section's tip;
-		// the extended length is the sum of all section lengths.
+		// the extended length is the sum of all section lengths, but never less than the collapsed one.
 		_minLength = Mathf.Max (0f, firstSection.getTip () - lastSection.getBottom ()); // Max to prevent negative values
 		_maxLength = 0;
 		foreach (Section section in armSections) {
 			_maxLength += section.length;
+		}
+		if (_maxLength < _minLength) {
+			WarnAboutGaps ();
+			_maxLength = _minLength;
 		}
 	}
 
